The pack-complete screen promises one thing and does another. When finishing a pack raises the level progress but not the pack progress, Start labels the share button "Share for a hint!", but a later branch then hides the button and cancels the reward. The one-hint reward can never be claimed. Any share that does pay out always grants three hints, whatever the button offered. The screen should work out once what a share is worth: three hints for a new pack, one for a new level, nothing otherwise. The button and toast should state that amount, and exactly that amount should be granted.

Today Start makes two separate progress checks, one after the other, and both of them write to the same outputs. The first check compares level.id + 1 with GameData.Progress[1]. If it is greater, the button text becomes "Share for a hint!", _giveThemHintsForSharing is set to true, the progress is raised and the game saves. The second check compares the already incremented CurrentPack with Progress[0]. If that is greater, the text becomes "Share for 3 hints!", the flag is set, the progress is raised and the game saves again. If it is not greater, the else branch sets the text to "Share with your friends!", hides ShareButton and clears the flag.

The problem is that else branch. It takes no account of whether the first check just offered a reward. Take Progress[0] = 5, Progress[1] = 30, and a finished pack whose last level has id 30. The first check passes because 31 > 30, so the text reads "Share for a hint!" and the flag is true. CurrentPack has already become, say, 4, and 4 > 5 fails. The else branch wipes out the text, hides the button and clears the flag. The one-hint offer is written and then discarded in the same frame, so the string "Share for a hint!" can never reach the player.

The other half of the mismatch is in ShareCallback. The reward is a bool, and the grant is hard-coded: HintsAvailable += 3 with the toast "Thank you for sharing.  +3 hints!". Even if the one-hint path survived Start, a share would pay three. The bool cannot tell the callback what was promised.

A second, smaller awkwardness follows from the same layout. When both kinds of progress rise, which is the usual first completion of a pack, Start calls DataManager.Instance.Save() twice in a row. Both calls write the same game data with only one field different between them.

I want one decision that stands for the whole screen: the number of hints a share is worth. I will replace the bool with an int, _hintsForSharing, plus two named constants, LevelShareHints = 1 and PackShareHints = 3, so both amounts sit next to each other instead of being spread across string literals. Start computes the value once. The button label is derived from it, and ShareCallback grants exactly that many and resets it to 0.

For the computation I am pulling the progress logic out of Start into a RecordProgress method. It takes the next level id and the next pack id. It decides levelProgressed and packProgressed against the current Progress values before changing anything, raises whichever are lower, saves once if either rose, and returns PackShareHints if the pack progress rose, LevelShareHints if only the level progress rose, and 0 otherwise. Because both comparisons are made first, the writes cannot influence each other. Start passes level.id + 1 and the incremented CurrentPack, exactly the values the old conditions used. The comment explaining that CurrentPack already holds the next pack's id moves to that call, with its example kept accurate.

The label lives in a separate UpdateShareButton method. For 0 it keeps the old behaviour: text "Share with your friends!" and the button hidden. For 1 it shows "Share for a hint!". Otherwise it builds "Share for " + count + " hints!", which gives exactly the old "Share for 3 hints!" for the pack reward. I considered simply reordering the two existing if blocks so the level branch runs last, but that would still leave two branches fighting over the same three outputs. It would also still leave the callback blind to the amount. Deriving everything from one number removes that whole class of overwrite.

The pack reward takes precedence when both kinds of progress rise. That matches today's result, where the pack branch ran last and set "Share for 3 hints!". Summing to four hints would be a balance change nobody asked for.

In ShareCallback the guards stay exactly as they are: null result, error (with the access-token logout), cancel, empty post id and empty raw result all log and return before any reward. After them, if _hintsForSharing is above 0, I copy it into a local, zero the field first, then show the toast, add the local to HintsAvailable and send the same "SharePack" analytics event as before. Zeroing before granting keeps the existing at-most-once guarantee, which the comment there already promised for the flag; I am rewording that comment for the counter. The analytics event name stays unchanged because whatever reads those events probably depends on it. The no-reward toast "Thank you for sharing!" and the final Save stay too.

The toast text comes from a small ShareToastText helper. For three hints it gives "Thank you for sharing.  +3 hints!", character for character the old string with its double space. For one hint it gives "Thank you for sharing.  +1 hint!" in the singular. The header comment at the top and the ShareCallback summary both describe the old flag and the unconditional grant, so I am rewriting them to describe the amounts and the single save.

Now the worked examples under both versions. With Progress[0] = 3, Progress[1] = 30, finishing pack 3 whose last level has id 30: today both checks pass, the text ends as "Share for 3 hints!", the flag is true, the game saves twice, and a share grants 3. Under the new lines, RecordProgress(31, 4) sees both risen, sets Progress to 4 and 31, saves once and returns 3. The label is "Share for 3 hints!" and a share grants 3. The player sees the same result with one fewer write.

With Progress[0] = 5, Progress[1] = 30 and the same level 30: today the button ends hidden with no reward, though Progress[1] still becomes 31. Under the new lines Progress[1] becomes 31, one save happens, the return value is 1, the button stays visible reading "Share for a hint!", and a successful share adds 1 hint with the singular toast. This is the one behaviour a player will notice: a button that used to be hidden now appears and pays a single hint.

With Progress[0] = 5 and Progress[1] = 50, a replay, neither check passes. The old code hid the button and did not save. The new code returns 0, hides the button and also does not save, so nothing changes there. The early returns in Start still happen before RecordProgress. Missing packs or a missing level therefore leave _hintsForSharing at its default of 0, as the bool defaulted to false. Progress is probably an array or list of ints, so indexing through a local reference writes through to GameData. That is worth confirming, but it is the same indexing the old code used.

A test should pin down the three cases above. It should check the returned amount and the button label, that Save runs once when both kinds of progress rise, that a second successful ShareCallback after a reward adds nothing more, and that a one-hint screen adds exactly one. The existing test that calls ShareCallback(null) keeps working, since the null guard still logs "Null Response" and returns before any reward logic or save.

@@ -1,9 +1,11 @@
 /*
  * Runs the pack-complete screen. Start plays a sound, finds the finished pack, the next pack and
  * the last level, shows both packs, and moves CurrentPack on with CurrentLevel reset to 1. It
- * compares the finished level and pack with GameData.Progress to set the share button text and the
- * _giveThemHintsForSharing flag, saving whenever progress rises. OnShare posts through
- * FacebookManager, and ShareCallback checks the result before granting hints once and saving.
+ * compares the finished level and pack with GameData.Progress to decide how many hints a share is
+ * worth: three when the pack progress rose, one when only the level progress rose, none otherwise,
+ * in which case the share button is hidden. Progress is saved once when it rises. OnShare posts
+ * through FacebookManager, and ShareCallback checks the result before granting those hints once
+ * and saving.
  * GoBackToGame shows an interstitial and then loads the game scene after a short delay.
  */
 using System.Linq;
@@ -30,10 +32,20 @@
         public DOTweenAnimation     PackScaleAnimation;
 
         /// <summary>
-        /// Set in Start when progress rose, and cleared once hints are granted, so a second share
-        /// from the same screen gives nothing.
-        /// </summary>
-        private bool _giveThemHintsForSharing;
+        /// Hints granted for sharing when the finished level raised the level progress.
+        /// </summary>
+        private const int LevelShareHints = 1;
+
+        /// <summary>
+        /// Hints granted for sharing when the finished pack raised the pack progress.
+        /// </summary>
+        private const int PackShareHints = 3;
+
+        /// <summary>
+        /// Set in Start to the hints a share is worth, and reset to 0 once they are granted, so a
+        /// second share from the same screen gives nothing.
+        /// </summary>
+        private int _hintsForSharing;
 
         /// <summary>
         /// Without a DataManager, scene 0 is loaded and this component disabled so that Start never
@@ -79,27 +91,57 @@
             DataManager.Instance.CurrentPack++;
             DataManager.Instance.CurrentLevel = 1;
 
-            if (level.id + 1 > DataManager.Instance.GameData.Progress[ 1 ]) {
-                ShareButtonText.text    = "Share for a hint!";
-                _giveThemHintsForSharing = true;
-
-                DataManager.Instance.GameData.Progress[ 1 ] = level.id + 1;
+            // CurrentPack now holds the next pack's id. Finishing pack 3 with Progress[0] = 3
+            // makes CurrentPack 4, which raises Progress[0] to 4 and makes a share worth the pack
+            // reward.
+            _hintsForSharing = RecordProgress( level.id + 1, DataManager.Instance.CurrentPack );
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Raises Progress[1] to nextLevelId and Progress[0] to nextPackId where they are lower,
+        /// saves once if either rose, and returns the hints a share is worth: PackShareHints when
+        /// the pack progress rose, LevelShareHints when only the level progress rose, 0 otherwise.
+        /// </summary>
+        private int RecordProgress( int nextLevelId, int nextPackId ) {
+            var progress        = DataManager.Instance.GameData.Progress;
+            var levelProgressed = nextLevelId > progress[ 1 ];
+            var packProgressed  = nextPackId > progress[ 0 ];
+
+            if (levelProgressed) {
+                progress[ 1 ] = nextLevelId;
+            }
+
+            if (packProgressed) {
+                progress[ 0 ] = nextPackId;
+            }
+
+            if (levelProgressed || packProgressed) {
                 DataManager.Instance.Save();
-            } 
-
-            // CurrentPack now holds the next pack's id. Finishing pack 3 with Progress[0] = 3
-            // makes CurrentPack 4, which raises Progress[0] to 4; otherwise the button is hidden
-            // and the flag cleared.
-            if (DataManager.Instance.CurrentPack > DataManager.Instance.GameData.Progress[ 0 ]) {
-                ShareButtonText.text    = "Share for 3 hints!";
-                _giveThemHintsForSharing = true;
-
-                DataManager.Instance.GameData.Progress[ 0 ] = DataManager.Instance.CurrentPack;
-                DataManager.Instance.Save();
-            } else {
-                ShareButtonText.text    = "Share with your friends!";
-                ShareButton.gameObject.SetActive( false );
-                _giveThemHintsForSharing  = false;
+            }
+
+            if (packProgressed)
+                return PackShareHints;
+
+            return levelProgressed ? LevelShareHints : 0;
+        }
+
+        /// <summary>
+        /// Labels the share button with the hints a share is worth, or hides it when sharing
+        /// earns nothing.
+        /// </summary>
+        private void UpdateShareButton() {
+            switch (_hintsForSharing) {
+                case 0:
+                    ShareButtonText.text    = "Share with your friends!";
+                    ShareButton.gameObject.SetActive( false );
+                    break;
+                case 1:
+                    ShareButtonText.text    = "Share for a hint!";
+                    break;
+                default:
+                    ShareButtonText.text    = "Share for " + _hintsForSharing + " hints!";
+                    break;
             }
         }
 
@@ -118,7 +160,7 @@
         /// <summary>
         /// Returns without a reward on a null result, an error, a cancel, an empty post id or an
         /// empty raw result, logging each case. An error mentioning the access token also logs the
-        /// user out of Facebook.
+        /// user out of Facebook. Otherwise it grants the hints Start set aside, at most once.
         /// </summary>
         public void ShareCallback( IShareResult result ) {
             if (result == null) {
@@ -154,13 +196,14 @@
             ShareButton.enabled = false;
             ShareButtonText.text = "Thank you for sharing!";
             
-            // The flag is cleared before HintsAvailable rises by 3, so the grant happens at most
+            // The count is reset before HintsAvailable rises by it, so the grant happens at most
             // once per screen.
-            if (_giveThemHintsForSharing) {
-                _giveThemHintsForSharing = false;
-
-                NPBinding.UI.ShowToast( "Thank you for sharing.  +3 hints!", eToastMessageLength.LONG );
-                DataManager.Instance.GameData.HintsAvailable += 3;
+            if (_hintsForSharing > 0) {
+                var hints = _hintsForSharing;
+                _hintsForSharing = 0;
+
+                NPBinding.UI.ShowToast( ShareToastText( hints ), eToastMessageLength.LONG );
+                DataManager.Instance.GameData.HintsAvailable += hints;
                 AnalyticsManager.Instance.FBShare( "SharePack" );
             } else {
                 NPBinding.UI.ShowToast( "Thank you for sharing!", eToastMessageLength.LONG );
@@ -168,5 +211,15 @@
 
             DataManager.Instance.Save();
         }
+
+        /// <summary>
+        /// Thanks the player and names the hints granted for the share.
+        /// </summary>
+        private static string ShareToastText( int hints ) {
+            if (hints == 1)
+                return "Thank you for sharing.  +1 hint!";
+
+            return "Thank you for sharing.  +" + hints + " hints!";
+        }
     }
 }
